The results-screen XP bar hands off to the results screen from two places: when the bar reports that filling has finished, and when a level-up display is due. On a level-up both can fire, so the results screen is told twice that the fill is over. If neither signal ever arrives, the lock-out overlay is never hidden and the player is stuck behind it. The hand-off should happen exactly once per fill. If the bar never reports back within a configurable time, it should still happen so the screen always unlocks.

Right now the bar reaches the results screen through two paths. `HandleXPBarFinishedFilling` is subscribed to the static `XPSystemEvents.XPBarFinishedFilling` event in `Awake`. `ShowLevelUpDisplay` overrides a hook in the base bar. Both paths do the same two things: they call `m_resultsScreen.XPBarFillFinishedFill()` and then `m_lockOut.SetActive(false)`. `ShowLevelUpDisplay` then also calls `WillShowLevelUpPopup()` and opens `PopupLevelUpReward`. Neither path checks whether the other has already run. The class declares a `m_xpBarFillDone` flag, which looks meant for exactly this, but nothing in the class reads or writes it.

Take a fill that crosses a level. If the base bar calls `ShowLevelUpDisplay` and the finished-filling event also fires for the same fill, in either order, `XPBarFillFinishedFill` runs twice. Hiding the lock-out twice does no harm. Telling the results screen twice that the fill ended probably does, because that call most likely advances the screen to its next step, such as enabling buttons or starting the next animation. That should happen once.

The opposite failure is worse. The only code that hides `m_lockOut` sits in those two handlers. If the base bar never gets there, nothing releases the overlay. That could happen because no XP was gained, because an animation was interrupted, or because the event was raised before this object subscribed. The player then faces a results screen that cannot be touched. A results screen must never depend on an animation reporting back for the player to be able to leave it.

I want a single hand-off method that does the notify-and-unlock pair, guarded by `m_xpBarFillDone`. Both handlers call it. `ShowLevelUpDisplay` keeps its popup-specific work after that call. The guard is reset where a fill starts, at the end of `SetValues`. That is the method that establishes the starting XP, the bar maximum and `m_floatTempBarValue`, so it is the natural start of a fill. A guard that is never reset would leave a second visit to the results screen unable to notify at all.

For the stuck case I want a failsafe timer armed in `SetValues` that runs the same guarded hand-off if it fires. A coroutine fits better than an `Update` override. The base `XPBar` may already have its own Unity message methods, and redefining one by name in a subclass risks silently replacing the base behaviour. A coroutine touches nothing in the base class. It can be stopped as soon as a real signal arrives, and it dies with the object. Its handle goes in a private field so it can be cancelled.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Results screens are often shown while gameplay time is slowed or paused. A scaled wait under a zero time scale would never finish, which recreates the exact hang the timer exists to prevent. The length is a serialized field with a tooltip, defaulting to 10 seconds. Designers can tune it per prefab, and a value of zero or less turns the failsafe off for anyone who wants the old behaviour. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. `WaitForSecondsRealtime`, `Coroutine`, `StartCoroutine` and `Tooltip` all come from `UnityEngine`, which the file already uses.

Arming is split into a start helper and a stop helper. The start helper always stops any previous timer first, so calling `SetValues` twice never leaves two timers racing. It also refuses to start when the component is not active and enabled, because starting a coroutine on an inactive object only produces an error. `Awake` already forces the object active, so in normal use the timer will be armed. If a caller runs `SetValues` while the object is disabled, there is simply no failsafe, and behaviour is the same as today.

The hand-off method sets the flag before it does anything else, then stops the timer. When the timer itself triggers the hand-off, the routine clears its own handle first, so `StopCoroutine` is never called on the coroutine that is currently running. `OnDestroy` also stops the timer. Destruction would end the coroutine anyway, but this keeps the handle tidy and makes the lifecycle read symmetrically with the event unsubscription that already lives there.

The level-up path keeps its order. The existing comment says the results screen is warned about the popup after the fill-finished handling has run. That remains true: either the guarded call runs it right there, or an earlier signal for the same fill already ran it. I am adjusting the comment to say so. `WillShowLevelUpPopup` and `ShowPopup<PopupLevelUpReward>` remain unconditional. If the base bar asks for a level-up display more than once in a fill, for several levels at a time, each popup still shows and is announced as before. Only the fill-finished notification is deduplicated.

Some edge cases matter. The finished-filling event is static and carries a `goingToResults` flag that this handler ignores today. That means a bar elsewhere may raise it before this bar's `SetValues` runs. The flag starts out false, so such an early signal still triggers one hand-off, as it does today. `SetValues` then resets the flag, and the next real signal for the new fill is honoured too. I am not starting to filter on `goingToResults`, because that would change which signals unlock the screen, and that is not what this task asks for. I am also not reactivating `m_lockOut` in `SetValues`. The current code never does, and turning the overlay on is presumably the results screen's or the prefab's job.

Here is how the changes play out. Take a fill where the bar maximum is 100 and the player goes from 60 XP past 100. Today, the level-up display triggers one `XPBarFillFinishedFill`, and the finishing event triggers a second, so two notifications and two unlocks. Afterwards, the first signal notifies and unlocks, and the second returns at the guard, so one notification plus the popup. In a second case `SetValues` runs, but the base bar never raises the event and never calls the level-up hook. Today the lock-out stays on forever. Afterwards, 10 real seconds later, the timer runs the hand-off, the results screen is notified once and the overlay hides. If the real signal arrives at, say, the fourth second, the timer is cancelled and nothing further happens at the tenth.

A test should pin down several cases. With the event raised twice, and with `ShowLevelUpDisplay` followed by the event, the results screen is notified exactly once per `SetValues`. A second `SetValues` re-enables one further notification. With no signal, the notification happens after the configured realtime delay even when `Time.timeScale` is zero. A value of zero or less for the delay leaves the overlay alone when no signal arrives. A real signal before the delay prevents the timer from producing a second notification.

Last, the file's header comment currently says the bar notifies and unlocks whenever either signal fires. That becomes inaccurate, so I am rewriting it to describe the once-per-fill guarantee and the timed fallback. The public surface stays the same: `SetValues`, the overridden hooks and the serialized references keep their names and meanings, and the only addition the inspector sees is the new timeout field.

@@ -1,9 +1,12 @@
 /*
  * Adapts the XP bar for the results screen. The bar starts from the current XP and writes no text.
  * When filling ends, or when a level-up display is due, it tells the results screen and hides the
- * lock-out overlay. A level-up also warns the results screen about the coming popup before
- * PopupLevelUpReward is shown.
+ * lock-out overlay, once per fill no matter how many of those signals arrive. If neither signal
+ * arrives within a set real time after the bar is set up, the same hand-off runs anyway so the
+ * results screen is never left locked. A level-up also warns the results screen about the coming
+ * popup before PopupLevelUpReward is shown.
  */
+using System.Collections;
 using UnityEngine;
 using Core.Events;
 using Core.Utils;
@@ -16,8 +19,11 @@
     [Header("ChildOptions")]
     [SerializeField] GameObject m_lockOut;
     [SerializeField] ResultsScreen m_resultsScreen;
+    [Tooltip("Real seconds after SetValues before the lock-out is released even if the bar never reports finishing. Zero or less turns this off.")]
+    [SerializeField] float m_fillFailsafeSeconds = 10f;
 
     private bool m_xpBarFillDone;
+    private Coroutine m_fillFailsafe;
 
     //Animation constants
     private const string ANIM_LEVELFILL = "LevelFill";
@@ -41,6 +47,8 @@
         base.OnDestroy();
 
         XPSystemEvents.XPBarFinishedFilling -= HandleXPBarFinishedFilling;
+
+        StopFillFailsafe();
     }
 
     #endregion
@@ -82,6 +90,10 @@
         {
             m_rewardBalls.Stop();
         }
+
+        // A new fill starts here, so the hand-off to the results screen is owed again.
+        m_xpBarFillDone = false;
+        StartFillFailsafe();
     }
 
     /// <summary>
@@ -105,19 +117,72 @@
 
     private void HandleXPBarFinishedFilling(bool goingToResults)
     {
+        FinishFill();
+    }
+
+    protected override void ShowLevelUpDisplay()
+    {
+        FinishFill();
+
+        // The results screen is warned about the popup before it opens, after the fill-finished
+        // handling has run, either just above or on an earlier signal for this fill.
+        m_resultsScreen.WillShowLevelUpPopup();
+
+        PopupBase.ShowPopup<PopupLevelUpReward>("Prefabs/Popups/PopupLevelUpReward");
+    }
+
+    #region Fill Hand-Off
+
+    /// <summary>
+    /// Tells the results screen the fill is over and hides the lock-out, only the first time it is
+    /// called after SetValues.
+    /// </summary>
+    private void FinishFill()
+    {
+        if (m_xpBarFillDone)
+        {
+            return;
+        }
+
+        m_xpBarFillDone = true;
+        StopFillFailsafe();
+
         m_resultsScreen.XPBarFillFinishedFill();
         m_lockOut.SetActive(false);
     }
 
-    protected override void ShowLevelUpDisplay()
+    /// <summary>
+    /// Arms the timer that finishes the fill if the bar never reports back
+    /// </summary>
+    private void StartFillFailsafe()
     {
-        m_resultsScreen.XPBarFillFinishedFill();
-        m_lockOut.SetActive(false);
+        StopFillFailsafe();
 
-        // The results screen is warned about the popup before it opens, after the fill-finished
-        // handling above has run.
-        m_resultsScreen.WillShowLevelUpPopup();
+        if (m_fillFailsafeSeconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
 
-        PopupBase.ShowPopup<PopupLevelUpReward>("Prefabs/Popups/PopupLevelUpReward");
+        m_fillFailsafe = StartCoroutine(FillFailsafeRoutine());
     }
+
+    private void StopFillFailsafe()
+    {
+        if (m_fillFailsafe != null)
+        {
+            StopCoroutine(m_fillFailsafe);
+            m_fillFailsafe = null;
+        }
+    }
+
+    private IEnumerator FillFailsafeRoutine()
+    {
+        // Real time, so a paused or slowed time scale cannot hold the results screen forever.
+        yield return new WaitForSecondsRealtime(m_fillFailsafeSeconds);
+
+        m_fillFailsafe = null;
+        FinishFill();
+    }
+
+    #endregion
 }
